The controller cannot say whether the worker has actually paused. After a suspend request, the flag is set at once, but the worker only stops when it next calls CheckSuspended. A UI that shows "Paused" is guessing.

A pause in progress is also counted as working time. SuspendDuration and the elapsed and remaining estimates in events raised during the pause include it. They only correct themselves after the worker resumes.

Add a public IsSuspended property that is true only while the worker is blocked. Report elapsed time and SuspendDuration without the current pause.

Today a suspend is two separate things. RequestSuspend sets _isSuspendRequested and raises SuspendRequested. The worker only acts on that when it next calls CheckSuspended. CheckSuspended takes the lock on dummy, reads the flag again, and blocks in Monitor.Wait until RequestResume or RequestStop pulses. Between the request and that moment the worker keeps running. That could be a long time if it is inside a slow file load. A caller has only the request flag, and that flag is private. So nothing outside can tell "asked to pause" from "paused".

The second gap is in how pause time is counted. CheckSuspended measures the wait only after Monitor.Wait returns. It then adds that duration to SuspendDuration on every depth in the stack. While the worker is still blocked, none of that time has been recorded. So anything computed during the pause counts the pause as working time. The events raised during a pause make this visible. RequestResume raises ResumeRequested before it pulses, and RequestStop does the same with StopRequested. Both go through CreateEvent and GetDepthData, so their depth data carries inflated elapsed times. The public SuspendDuration getter has the same problem: it returns only pauses that are already over.

One piece of state fixes both gaps: the moment the current wait began, or null when the worker is not waiting. I keep it as a DateTime? named suspendedSince and touch it only under the lock on dummy. Storing the start time rather than a bool gives IsSuspended from HasValue. It also gives the length of the pause so far as now minus the start.

The worker sets suspendedSince inside CheckSuspended. It does so with the lock held, right before Monitor.Wait, and only in the branch where the flag is still set under the lock. The value is the same `now` the method already takes for its own duration, so both measurements start at the same instant. The field is cleared in a finally block, which covers both waking by pulse and the ThreadInterruptedException that the method already swallows. Monitor.Wait holds the lock again both when it returns and when it throws, so the finally runs under the lock. The clearing happens before the loop that adds the duration to each depth. Any reader that takes the lock sees one of two states: the pause still in progress and not yet in SuspendDuration, or the pause folded in and suspendedSince null. It never sees the pause counted twice or not at all.

Readers can take the lock while the worker is suspended because Monitor.Wait releases it while blocked. That makes the new IsSuspended getter safe to call from the UI thread: it locks dummy and returns suspendedSince.HasValue. An event handler that runs on the worker thread under the lock can also call it, since the monitor is re-entrant.

For elapsed times, I considered adding the duration to every depth as soon as the wait starts and fixing it up afterwards. That changes CheckSuspended's accounting and risks double counting. Instead I pass suspendedSince into ToDepthData, which already receives `now` from GetDepthData. There, the time of the pause so far is taken off `actual` when a pause is in progress. GetDepthData's own comment says it is called only with the lock held, so reading the field there is safe. ToDepthData belongs to the private nested class and is probably called only from GetDepthData, so changing its parameters breaks nothing outside.

The SuspendDuration getter becomes a locked read of d0.SuspendDuration plus the time of the pause so far, if any. It used to read d0 without the lock. Taking the lock keeps the two fields consistent with each other. It cannot deadlock, because every other holder of the lock either finishes quickly or is the worker sitting in Monitor.Wait, which has released it.

A worked example: a root depth starts at t=0 and reports 25% at t=30. The worker pauses at t=30, and the user clicks resume at t=50, so ResumeRequested is built at t=50.

- Today its root depth data shows 50 seconds elapsed. That gives 2 seconds per percent and 150 seconds remaining, and SuspendDuration reads zero.
- With the change, elapsed is 50 minus 0 minus 20, so 30 seconds. That gives 1.2 seconds per percent and 90 seconds remaining, and SuspendDuration reads 20 seconds.

After the worker wakes, the numbers match what the existing loop produces: 20 seconds is added to SuspendDuration and suspendedSince is null.

Some edge cases stay as they are:
- If resume or stop comes between the unlocked check of _isSuspendRequested and the locked one, the worker never waits, suspendedSince is never set, and IsSuspended never flickers.
- Reset does not touch the new field. Clearing it there while a worker is still blocked would misreport a real pause, and the finally block always clears it on wake.
- A depth pushed during the pause would have the whole pause taken off by the existing loop even though it started later. Only the worker thread pushes, and it cannot push while blocked, so this probably never happens. I mirror that accounting instead of clamping, so the in-pause and after-pause figures agree.
- The Value100 of zero case in ToDepthData, which gives infinity or NaN, is unrelated and I leave it alone.

The comments need updating too. The one in RequestSuspend says the worker blocks only at its next CheckSuspended; it should also say that IsSuspended turns true only then. A comment on the SuspendDuration getter should say it includes the pause in progress. The comment in ToDepthData should explain why the pause so far is subtracted.

Callers keep what they get today. NüHelpForm and the help build code use IsStopRequested, RequestStop, CheckSuspended, SetProgress, Reset and ThreadDone, and none of their behaviour changes. IsSuspended is a new public member on the class only. The interface is left alone, so other implementations need not follow. SuspendDuration differs only while a pause is in progress.

A test should cover several things:
- Start a worker that calls CheckSuspended after RequestSuspend.
- Poll until IsSuspended is true, and check that it was false between the request and the wait.
- Check that SuspendDuration grows while the worker is still blocked.
- After RequestResume, check that IsSuspended returns to false and SuspendDuration does not jump by a second copy of the pause.
- Call RequestStop against a worker that is waiting, and check that IsSuspended clears.

@@ -31,6 +31,13 @@
 
         private bool _isStopRequested = false;
 
+        /// <summary>
+        /// Time at which the worker began waiting in CheckSuspended, or null while it is not blocked
+        /// there. Read and written only under the lock; it tells a pending suspend request from an
+        /// actual pause, and keeps a pause still in progress out of the reported elapsed times.
+        /// </summary>
+        private DateTime? suspendedSince = null;
+
         private string lastMessage = "";
         private long lastProgressValue = 0;
         private long lastMaxValue = 0;
@@ -82,6 +89,18 @@
             } 
         } 
 
+        /// <summary>
+        /// True only while the worker is actually blocked in CheckSuspended, as opposed to merely
+        /// having been asked to suspend.
+        /// </summary>
+        public bool IsSuspended {
+            get {
+                lock (dummy) {
+                    return suspendedSince.HasValue;
+                }
+            }
+        }
+
         public bool IsStopRequested {
             get { return _isStopRequested; }
         } 
@@ -93,7 +112,14 @@
         }
 
         public TimeSpan SuspendDuration {
-            get { return d0.SuspendDuration; }
+            // Includes the pause in progress, if the worker is blocked in CheckSuspended right now.
+            get {
+                lock (dummy) {
+                    TimeSpan duration = d0.SuspendDuration;
+                    if (suspendedSince.HasValue) duration += DateTime.UtcNow - suspendedSince.Value;
+                    return duration;
+                }
+            }
         }
 
         public event EventHandler<ProgressEvent> ThreadFinished;
@@ -119,7 +145,8 @@
         }
 
         public void RequestSuspend(string message) {
-            // No pulse here: the worker blocks only when it next calls CheckSuspended.
+            // No pulse here: the worker blocks only when it next calls CheckSuspended, and
+            // IsSuspended turns true only once it does.
             _isSuspendRequested = true;
             if (SuspendRequested != null) SuspendRequested(this, CreateEvent(ProgressEventType.SuspendRequested, message));
         }
@@ -145,8 +172,17 @@
                     try {
                         // wait will block until it is notified. The flag is read again under the
                         // lock, since a resume or stop may have pulsed before it was taken.
-                        if (_isSuspendRequested) Monitor.Wait(dummy);
+                        if (_isSuspendRequested) {
+                            // Marks the pause as begun, for IsSuspended and for the elapsed times
+                            // reported while the worker waits.
+                            suspendedSince = now;
+                            Monitor.Wait(dummy);
+                        }
                     } catch (ThreadInterruptedException) {
+                    } finally {
+                        // Cleared with the lock held again, before the wait is folded into
+                        // SuspendDuration below, so the pause is never counted twice.
+                        suspendedSince = null;
                     }
                     // The time spent waiting is added to every depth on the stack, so ToDepthData
                     // leaves it out of the elapsed time.
@@ -404,7 +440,7 @@
             // Called only with the lock held, from SetProgress and CreateEvent; entry i of the
             // result describes depth i.
             DepthData[] x = new DepthData[depthStack.Count];
-            for (int i = depthStack.Count - 1; i >= 0; i--) x[i] = depthStack[i].ToDepthData(utcNow);
+            for (int i = depthStack.Count - 1; i >= 0; i--) x[i] = depthStack[i].ToDepthData(utcNow, suspendedSince);
             return x;
         }
 
@@ -442,9 +478,12 @@
                 StartTime = DateTime.UtcNow;
             }
 
-            public DepthData ToDepthData(DateTime now) {
+            public DepthData ToDepthData(DateTime now, DateTime? suspendedSince) {
                 TimeSpan ts = now - StartTime;
                 TimeSpan actual = ts - SuspendDuration;
+                // A pause still in progress has not been added to SuspendDuration yet, so the time
+                // spent in it so far is taken off here as well.
+                if (suspendedSince.HasValue) actual -= now - suspendedSince.Value;
                 double elapsedSecs = actual.TotalSeconds;
                 // Extrapolates linearly: 30 s at 25% gives 1.2 s per percent and 90 s remaining.
                 // At Value100 0, double division yields infinity or NaN.
